The tests of the service mode and component test screens can pass while a user could not do what they do. The handlers run even when their button is disabled, the serial case checks only Enter, and the component test looks at the action of one row, so a wrong label on another row goes unseen. We want these tests to hold the screens to what a user can click and see: enabled buttons only, both requests refused over serial, service mode entered again after leaving, only the tested component's row changing, and clicks beside the action buttons doing nothing.

These tests drive the screens by calling their private handlers through reflection. That keeps them free of a visible window, but it also steps around the one thing that decides whether a user can act at all: the state of the control. Call looks up a method by name and invokes it, and nothing in it asks whether the button behind that method is enabled.

In the service mode test this matters most for Exit. The test asserts that btnEnter is enabled before the first request, then invokes btnEnter_Click, reads "00 01", invokes btnExit_Click and reads "01 00". Nowhere does it look at btnExit. Suppose the screen left Exit disabled after entering. A user would be stuck in service mode, yet the present lines would still invoke the handler, still read "01 00" and still pass. With the check tied to the click, the same fault stops the test at Exit with the message "btnExit is disabled".

I could simply write one more assertion in front of each call, but then every later click has to remember it. A small helper that takes the button's name, asserts that the button is enabled and then calls the handler named after it makes the rule hold for every button click in the class. The names already follow that pattern, since btnEnter goes with btnEnter_Click and btnExit with btnExit_Click. The explicit assertion on btnEnter after loading stays where it is; it is now partly redundant, but it says something about the loaded screen and I do not want to drop a check.

PerformClick on the button is the other obvious route. It only raises the event when the control can be selected, which needs a visible form, and these tests load the screen by calling its load handler instead of showing it. A silent no-op would then look like a stale status text, which is a poor way to learn that the window was never shown. Staying with the reflective call and adding the missing condition keeps the tests as they are in spirit.

The serial case has the same blind spot in a simpler form. It checks the message and that btnEnter is disabled, and says nothing about btnExit. A screen that disabled Enter and left Exit clickable would pass today. Asserting both closes that, and it is the natural counterpart to the CAN test, which now insists that both are enabled when they are used.

I also want service mode to be entered a second time. The present sequence ends at "01 00", so it cannot tell whether leaving service mode puts the screen back into a usable state. Clicking Enter again needs the button to be enabled after Exit and the text to move from "01 00" back to "00 01". The request is the one already sent earlier in the same test, so I expect the test unit to answer it the same way; that it answers a repeated request is something I still have to check, though it probably does.

The component test has a weakness of a different sort. It reads the action cell of row 1 only, after the start and after the stop. Take a grid of three rows that all offer to start, and a handler that by mistake relabels every row. Row 1 shows the stop text, the present assertion passes, and rows 0 and 2 wrongly offer to stop components that never ran. If I take all the action values before the click, put the stop text into position 1 and compare the whole sequence, the expected values are start, stop, start while the screen shows stop three times, and the test fails.

The same snapshot lets me pin the starting point. The present lines never say what row 1 offers before the first click, only that it offers the start text after the stop. I assert that text up front, so a screen that opens with the wrong label is caught there. For the other rows I take whatever they show at load as the reference, because the point is that they do not change, not what each one contains. The values stay objects, as the cells hold them, so an empty cell in some row is compared like any other.

What is missing altogether is a click that should do nothing. CellContentClick is raised for the whole grid, including the header, where the row index is -1, and for content in other columns. The handler has to sort these out by itself, and a handler that forgot the row check would probably fail on a header click, while one that forgot the column check would start a component when its name is clicked. A separate test clicks the header of the action column and then every other column of row 1, and requires the status text and all actions to be what they were after loading.

Row 1 is a deliberate choice for that test: it is the evaporator fans, whose start request the unit answers with "00 02 01". If a stray click did get through, the status text and the label would visibly change, so the check has something to catch. On a row the unit has no answer for, the outcome would depend on how the screen treats silence. I keep this apart from the start and stop test so that a failure names the behaviour that broke.

The support this needs is modest. Reading the action column as a sequence uses LINQ, so the file gains that import, and sending a cell click gets its own short helper because it now happens in several places. The summary of the component test should mention that only the one row changes. All existing expected texts remain, and nothing outside the tests is affected; if one of the new assertions fails, that points at the screen and not at a reason to relax the check.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Renritia.Common;
@@ -47,6 +48,33 @@
             screen.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, args);
         }
 
+        /// <summary>
+        /// Clicks a button of the screen, which a user can do only while it is enabled.
+        /// </summary>
+        private static void Click(object screen, string button)
+        {
+            Assert.True(Field<Button>(screen, button).Enabled, button + " is disabled");
+            Call(screen, button + "_Click", screen, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the content of a cell of the component grid; row -1 is the header.
+        /// </summary>
+        private static void ClickCell(object screen, int column, int row)
+        {
+            Call(screen, "dgvComponents_CellContentClick", screen, new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>
+        /// What the action column of the component grid offers, row by row.
+        /// </summary>
+        private static object[] Actions(object screen)
+        {
+            int action = Field<DataGridViewButtonColumn>(screen, "colAction").Index;
+            return Field<DataGridView>(screen, "dgvComponents").Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[action].Value).ToArray();
+        }
+
         private static T Field<T>(object screen, string name)
         {
             return (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
@@ -64,10 +92,13 @@
                 Call(screen, "ServiceMode_Load", screen, EventArgs.Empty);
                 Assert.Equal("02 00", status.Text);
                 Assert.True(Field<Button>(screen, "btnEnter").Enabled);
-                Call(screen, "btnEnter_Click", screen, EventArgs.Empty);
+                Click(screen, "btnEnter");
                 Assert.Equal("00 01", status.Text);
-                Call(screen, "btnExit_Click", screen, EventArgs.Empty);
+                Click(screen, "btnExit");
                 Assert.Equal("01 00", status.Text);
+                // After leaving, service mode can be entered again.
+                Click(screen, "btnEnter");
+                Assert.Equal("00 01", status.Text);
             }
         }
 
@@ -83,12 +114,13 @@
                 Call(screen, "ServiceMode_Load", screen, EventArgs.Empty);
                 Assert.Equal(ControlResource.ServiceModeSerial, Field<Label>(screen, "lblStatusValue").Text);
                 Assert.False(Field<Button>(screen, "btnEnter").Enabled);
+                Assert.False(Field<Button>(screen, "btnExit").Enabled);
             }
         }
 
         /// <summary>
         /// The component test starts the evaporator fans (component 2) of the CAN unit and
-        /// cancels them, showing each answer of the unit.
+        /// cancels them, showing each answer of the unit and changing the action of their row only.
         /// </summary>
         [Fact]
         public void ComponentTestStartsAndStopsAComponentOverCan()
@@ -100,12 +132,42 @@
                 Label status = Field<Label>(screen, "lblStatusValue");
                 int action = Field<DataGridViewButtonColumn>(screen, "colAction").Index;
                 Assert.Equal("EvaporatorFanTest", grid.Rows[1].Tag);
-                Call(screen, "dgvComponents_CellContentClick", screen, new DataGridViewCellEventArgs(action, 1));
+                object[] expected = Actions(screen);
+                Assert.Equal(ControlResource.ComponentStart, expected[1]);
+                ClickCell(screen, action, 1);
                 Assert.Equal("00 02 01", status.Text);
-                Assert.Equal(ControlResource.MicroprocessorMonitor_Button_Stop, grid.Rows[1].Cells[action].Value);
-                Call(screen, "dgvComponents_CellContentClick", screen, new DataGridViewCellEventArgs(action, 1));
+                expected[1] = ControlResource.MicroprocessorMonitor_Button_Stop;
+                Assert.Equal(expected, Actions(screen));
+                ClickCell(screen, action, 1);
                 Assert.Equal("02 02 00", status.Text);
-                Assert.Equal(ControlResource.ComponentStart, grid.Rows[1].Cells[action].Value);
+                expected[1] = ControlResource.ComponentStart;
+                Assert.Equal(expected, Actions(screen));
+            }
+        }
+
+        /// <summary>
+        /// A click on the header or in another column than the actions starts no component.
+        /// </summary>
+        [Fact]
+        public void ComponentTestIgnoresClicksBesideTheActions()
+        {
+            using (ComponentTestMode screen = new ComponentTestMode())
+            {
+                Call(screen, "ComponentTestMode_Load", screen, EventArgs.Empty);
+                Label status = Field<Label>(screen, "lblStatusValue");
+                int action = Field<DataGridViewButtonColumn>(screen, "colAction").Index;
+                string shown = status.Text;
+                object[] offered = Actions(screen);
+                ClickCell(screen, action, -1);
+                foreach (DataGridViewColumn column in Field<DataGridView>(screen, "dgvComponents").Columns)
+                {
+                    if (column.Index != action)
+                    {
+                        ClickCell(screen, column.Index, 1);
+                    }
+                }
+                Assert.Equal(shown, status.Text);
+                Assert.Equal(offered, Actions(screen));
             }
         }
     }
